The Email task conversion lets unconverted placeholders through without its unsupported warning. A variable in the recipient list that cannot be resolved is ignored, so it ends up as a literal recipient and nobody is told. References to the folder or workflow name are filled in for the subject and body but not for the recipients. Format codes such as %e are noticed only at the start of a line or after whitespace, so "Status:%e" passes silently. Recipients should get the same treatment as the other fields, and attached codes should be flagged, while percentages like "50%done" stay unflagged.

The value that matters here is `hasUnsupportedTargets`. According to the comment above it, unknown variable references and format tags stay in the output as literals, and the warning exists so that reviewers notice them. So the flag should be true whenever such a leftover is present. I find two ways in which a leftover is present and the flag stays false.

The first is the recipient list. `ResolveFieldVariableReferences` returns both the references it finds and a boolean for unresolved ones. For the subject and body that boolean is kept, but for `normalizedRecipients` it is discarded with `_`, and a comment says that this is on purpose. I think the choice is wrong. An unresolved variable in a body gives an odd-looking sentence, whereas in a recipient list it gives a recipient that does not exist, so the notification probably never arrives. That is the case where a reviewer needs the warning most.

The recipients also miss a step that comes earlier. `subjectWithConstants` and `bodyWithConstants` come from `InlineConversionTimeBuiltIns`, which puts in the folder and workflow names because they are constant for the run. The recipient list never goes through that method. If I only started to honour the boolean, a recipient built from `$PMFolderName` would probably be reported as unresolved although its value is known at this point. Both parts therefore have to change together.

The second gap is `FormatTagPattern`. Its lookbehind `(?<=\s|^)` accepts a code only after whitespace or at the start of a line. The summary above it says that the task stays unsupported when a code occurs, with no such condition. People often write a label and a code without a space between them, or put the code in parentheses, and the pattern misses both forms.

Two inputs show the difference. With the subject "Status:%e", the character before the percent sign is a colon, so the present pattern does not match; if nothing else is wrong, `hasUnsupportedTargets` is false. The new pattern only asks that this character is neither a digit nor another percent sign, so it matches and the flag becomes true. With the recipients "ops;$FailureContact" and no definition for `FailureContact`, the present code produces "ops,$FailureContact" and throws the unresolved result away. The new code produces the same recipient text, but the flag is true.

For the recipients I inline the names first and normalize afterwards. The order matters for duplicates. Take the list "$PMFolderName;SALES" in a folder called Sales. Today the normalized value is "$PMFolderName,SALES", with the reference still in it. If I normalized first and inlined later, I would get "Sales,SALES", which names the same recipient twice. Inlining first lets `NormalizeRecipients` see two entries that differ only in case and merge them into "Sales". It also means that `NormalizeRecipients` still receives the raw field when there is nothing to inline.

I could fix the flag by naming the third boolean and adding one more `||` term. I prefer a loop over the three texts that gathers the references and combines the booleans in one place. The present shape, with one tuple per field, is what makes it easy to drop one result, and a loop leaves no separate result to forget. The array lists the subject, then the body, then the recipients, so the references reach `DistinctBy` in the same order as the present `Concat` chain gives. The first reference for each name is still the one that is kept.

For the pattern, the simplest option is to remove the lookbehind altogether, but then "50%done" would be flagged because of its `%d`. That is ordinary prose, and a warning there would teach reviewers to ignore the warning. I therefore use two alternatives. After anything except a digit or a percent sign, the code always counts. After a digit, it counts only if a word boundary follows the letter. So "Run 7%s" is flagged, while "50%done" is not, because the `d` is followed by an `o`.

Everything that the present pattern matches still matches. Whitespace is neither a digit nor a percent sign, and at the start of the text there is no preceding character for the negative lookbehind to reject. At the start of a later line the preceding character is the newline, which is also accepted. The pattern no longer contains `^`, so `RegexOptions.Multiline` has no effect and can go. A doubled percent sign as in "%%s" is not matched today and is not matched afterwards. Some prose with a letter directly before the percent sign can now be flagged, and I accept that, since an extra look costs less than a missed code.

`NormalizeRecipients` is also called from `InfPcEmailTaskTranslator`, which returns its result for a source string. I leave its signature and behaviour alone, so that caller gets what it gets today. What consumers of the task will notice is that some Email tasks carry the unsupported warning for the first time, and that recipients show the real folder or workflow name. If existing snapshots contain Email tasks with unresolved recipient variables, they probably need to be updated; that still has to be checked.

A few comments have to follow the behaviour. The remark that unresolved recipient variables are ignored becomes false and must go. The comment on the flag should say that variables count in every field, while format tags count only in the subject and body. I do not look for format tags in the recipients, because the pattern's summary concerns only those two fields. The summaries of the class and of `ResolveFieldVariableReferences` should state the wider rule as well.

Tests should pin down one case for each decision. An unresolved variable that occurs only in the recipients sets the flag, and a resolvable one does not, but it is still in `SubjectBodyVariableReferences`. A folder name reference in the recipients is replaced, and it merges with an equal entry. The subjects "Status:%e", "(%s)" and "Run 7%s" set the flag, while "50%done" and "%%s" leave it false. A code after a space and a code at the start of a second line guard the cases that already work.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Configures PowerCenter Email executables as <see cref="InfPcEmailTask"/> terminal tasks.
-/// Recipients, subject and body come from the task definition.
+/// Recipients, subject and body come from the task definition. The task is marked as having
+/// unsupported targets when any of them keeps a variable that cannot be resolved, or when the
+/// subject or body keeps a format code.
 /// </summary>
 [Export(typeof(IOrchestratorTaskConfigurator<InfPcTaskInstance, InfPcWorkflowDagProjectionContext>))]
 public class InfPcEmailTaskConfigurator
@@ -44,9 +46,6 @@
         var subject = taskDefinition.Attributes.GetAttributeValue("Email Subject");
         var body = taskDefinition.Attributes.GetAttributeValue("Email Text");
 
-        // PowerCenter accepts semicolon-separated recipients; SMTP integrations (including
-        // Snowflake account-level ones) expect a single comma-separated RECIPIENT_EMAIL value.
-        var normalizedRecipients = NormalizeRecipients(recipients);
         // The integration name is derived from the task name, not the instance name, so instances
         // of the same task share one integration.
         var integrationName = DeriveIntegrationName(taskName);
@@ -59,24 +58,34 @@
         var subjectWithConstants = InlineConversionTimeBuiltIns(subject, folderName, workflowName);
         var bodyWithConstants = InlineConversionTimeBuiltIns(body, folderName, workflowName);
 
-        var (subjectReferences, hasUnresolvedSubjectVariables) = ResolveFieldVariableReferences(subjectWithConstants, context);
-        var (bodyReferences, hasUnresolvedBodyVariables) = ResolveFieldVariableReferences(bodyWithConstants, context);
-        // Unresolved recipient variables are ignored and do not raise the unsupported warning.
-        // Only subject and body affect it.
-        var (recipientReferences, _) = ResolveFieldVariableReferences(normalizedRecipients, context);
-
-        // References are merged in subject, body, recipient order, and the first one for each name
+        // PowerCenter accepts semicolon-separated recipients; SMTP integrations (including
+        // Snowflake account-level ones) expect a single comma-separated RECIPIENT_EMAIL value.
+        // The names are inlined before the list is normalized, so entries that become equal
+        // through the inlining are merged.
+        var recipientsWithConstants = InlineConversionTimeBuiltIns(recipients, folderName, workflowName);
+        var normalizedRecipients = NormalizeRecipients(recipientsWithConstants);
+
+        // All three fields are resolved the same way. An unresolved recipient variable would be
+        // used as a literal recipient, so it counts just like one in the subject or body.
+        var fieldTexts = new[] { subjectWithConstants, bodyWithConstants, normalizedRecipients };
+        var allReferences = new List<EtlToDbt.Variables.EtlVariableReference>();
+        var hasUnresolvedVariables = false;
+        foreach (var fieldText in fieldTexts)
+        {
+            var (fieldReferences, hasUnresolvedFieldVariables) = ResolveFieldVariableReferences(fieldText, context);
+            allReferences.AddRange(fieldReferences);
+            hasUnresolvedVariables |= hasUnresolvedFieldVariables;
+        }
+
+        // References are in subject, body, recipient order, and the first one for each name
         // is kept, with case ignored.
-        var referenceList = subjectReferences
-            .Concat(bodyReferences)
-            .Concat(recipientReferences)
+        var referenceList = allReferences
             .DistinctBy(r => r.ReferencedVariable.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Remaining unknown variable references and format tags must stay visible as
-        // literals: keep the unsupported warning so reviewers notice the text.
-        var hasUnsupportedTargets = hasUnresolvedSubjectVariables
-            || hasUnresolvedBodyVariables
+        // Unknown variable references in any field, and format tags in the subject or body, must
+        // stay visible as literals: keep the unsupported warning so reviewers notice the text.
+        var hasUnsupportedTargets = hasUnresolvedVariables
             || FormatTagPattern.IsMatch(subjectWithConstants)
             || FormatTagPattern.IsMatch(bodyWithConstants);
 
@@ -90,7 +99,8 @@
     /// <summary>
     /// Resolves the variable references embedded in an email field. The boolean reports whether
     /// any reference could not be resolved to a non-synthetic workflow definition, in which case
-    /// the task must keep its unsupported warning.
+    /// the task must keep its unsupported warning, whether the field is the subject, the body or
+    /// the recipient list.
     /// </summary>
     private static (List<EtlToDbt.Variables.EtlVariableReference> References, bool HasUnresolvedVariables)
         ResolveFieldVariableReferences(string value, InfPcWorkflowDagProjectionContext context)
@@ -207,6 +217,14 @@
     /// <summary>
     /// PowerCenter format codes (%n %d %t %s %e) in Subject/Body have no Snowflake equivalent;
     /// the task stays unsupported when one occurs so reviewers notice the literal text.
-    /// </summary>
-    private static readonly Regex FormatTagPattern = new(@"(?<=\s|^)%[ndtse]", RegexOptions.Compiled | RegexOptions.Multiline);
+    /// A code also counts when it is attached to other text, as in "Status:%e" or "(%s)".
+    /// Two forms are left out: a percent sign that follows another percent sign, and a
+    /// percentage that runs into a word, as in "50%done".
+    /// </summary>
+    private static readonly Regex FormatTagPattern = new(
+        // After anything but a digit or a percent sign, the code always counts.
+        @"(?<![\d%])%[ndtse]"
+        // After a digit, it counts only when the letter ends the word, as in "Run 7%s".
+        + @"|(?<=\d)%[ndtse]\b",
+        RegexOptions.Compiled);
 }
